The ingredient list endpoint always returns pages ordered by title, ascending. Users working on stock need other views: the biggest or smallest total stock, the highest average self-price, the highest remainder limit, or the ingredients received most or least recently. They also need to flip the direction. Today every page has to be fetched and sorted on the client, which breaks paging. Let callers pick a sort key and a direction. Existing calls must keep the title order. Rows with equal sort values must keep a stable position so that paging never repeats or skips an ingredient.

Right now `GetPagedInstances` builds a filtered `ingredientsQuery` and projects it into `baseIngredientsQuery`. Only at the end, right before `Skip`/`Take`, does it apply the one ordering it knows, `OrderBy(f => f.Title)`. That single place decides the order. The title is the only key and ascending is the only direction. Any other view means the client has to load every page and sort the rows itself, which defeats the point of a paged endpoint.

There is a second, quieter issue. Titles are probably not unique. When two ingredients share a title, the database may return them in any order, and between page requests a row sitting on a page boundary can appear twice or not at all. A page boundary only makes sense when the ordering is total.

I want two optional parameters on the action, `string sortBy = null` and `bool sortDescending = false`. They go at the end of the parameter list with defaults, so the existing query-string calls bind exactly as before. Those calls get an ascending title order. The action is reached through routing, and the only other code touching the controller that I know of is its constructor, so extending the signature this way breaks nothing.

Where to order is the main design decision. The current code orders the projected DTO by `f.Title`, and EF can map that back to the column. I could keep ordering on the DTO and add `LastIncomedAt` or `StoredAverageSelfPrice` as keys there. But `LastIncomedAt` is a conditional built from two correlated subqueries, and total stock is not a DTO member at all, only a collection of `IngredientWarehouseDto` constructor calls. Ordering on those projected shapes leaves EF Core to untangle them and is fragile. Ordering the entity query before the `Select` is plain: every key is a column or a simple correlated subquery on the ingredient. EF Core keeps an `OrderBy` that comes before a `Select` when it pages. So I build `orderedIngredientsQuery` from `ingredientsQuery`, project from that, and drop the late `OrderBy(f => f.Title)` from the fetch.

`ingredientsQuery` itself stays unordered, so `CountAsync` for `ItemsCount` runs on exactly the same query as today. The comment about the total count stays correct.

The keys are `title`, `stock`, `selfPrice`, `limit` and `lastIncome`. They are matched after `Trim` and `ToLowerInvariant`, so casing from the client does not matter. `stock` is the sum of `Count` across the ingredient's `IngredientWarehouses`, which is the total the warehouse list in the DTO adds up to. `selfPrice` uses `AverageSelfPrice`, the stored value behind `StoredAverageSelfPrice`. `limit` uses `MinRemainderLimit`, behind `Limit`. `lastIncome` uses the newest `Income.Created` among non-canceled income items.

For the `lastIncome` key I reuse `incomeQuery`. It already excludes canceled incomes and is already ordered newest first, so `Where(...).Select(t => t.Income.Created).FirstOrDefault()` gives the same date the projection shows as `LastIncomedAt`. The comment on `incomeQuery` should now mention that the sort depends on that ordering too.

Ingredients that were never received have no date, and PostgreSQL, which the `ILike` call suggests, sorts nulls last when ascending and first when descending. A descending "recently received" view would then open with a page of ingredients that were never received. To avoid that, I first order by whether any income exists, descending, and then by the date in the requested direction. Never-received ingredients therefore sit at the end in both directions.

Unknown or empty `sortBy` values fall back to title. The action returns a `PaginationObject` directly, not an action result, so answering with an error would mean changing the return type. Falling back keeps every current caller working, and an old client that sends nothing still gets title order. `sortDescending` is honoured for the title as well.

Tie-breaking is simple. Every non-title key gets `ThenBy(x => x.Title)`, so ingredients with equal stock or equal price appear alphabetically. Every ordering then ends with `ThenBy(x => x.Id)`. With that final key the order is total and page boundaries stay fixed between requests. The secondary keys are always ascending, whatever the primary direction, because that reads naturally: the largest stock first, and alphabetical within each stock level. The only effect on existing callers is that ingredients with identical titles now come back in a fixed order instead of an arbitrary one.

Here is an example. Take three ingredients. Apple has rows in two warehouses with counts 5 and 3 and was last received a week ago. Butter has one row with count 2 and was received yesterday. Cream has no warehouse rows and no income. Today any request returns Apple, Butter, Cream. After the change, a request with no `sortBy` still returns Apple, Butter, Cream. `sortBy=stock&sortDescending=true` returns Apple (8), Butter (2), Cream (0, since an empty sum should come back as zero). `sortBy=lastIncome&sortDescending=true` returns Butter, Apple, Cream. `sortBy=lastIncome` ascending returns Apple, Butter, Cream, with Cream still last because it has no income at all.

On paging: with `pageSize` 2 and `sortBy=stock&sortDescending=true`, page 1 is Apple and Butter and page 2 is Cream. If Butter and Cream had the same stock, title and then `Id` would fix their order, and page 2 would always hold the same row.

Whether the nulls-first problem also affects `selfPrice` or `limit` depends on whether `AverageSelfPrice` and `MinRemainderLimit` are nullable on the entity. That still has to be checked. I leave those keys with plain ordering for now, because the fix for income dates relies on a natural "has any income" test that these columns do not obviously have.

Tests should pin down several things. Omitting both new parameters gives title order and the same `ItemsCount` as before. Each key sorts correctly in both directions. Unknown keys fall back to title. Keys are matched case-insensitively. Ingredients without income sort last for `lastIncome` in both directions. Two ingredients with the same title and `Id`-based tie-breaking give disjoint pages when `pageSize` is 1. The filters on search string, category and type still apply under every sort key.

@@ -23,12 +23,14 @@
     {
         /// <summary>
         /// currentPage is 1-based: page 1 skips no rows.
+        /// sortBy accepts "title", "stock", "selfPrice", "limit" or "lastIncome" (case-insensitive);
+        /// empty or unknown values sort by title. sortDescending reverses the chosen key.
         /// </summary>
         [HttpGet]
-        public async Task<PaginationObject<IngredientDto>> GetPagedInstances(int currentPage, int pageSize, string searchingString, int categoryId, int type)
+        public async Task<PaginationObject<IngredientDto>> GetPagedInstances(int currentPage, int pageSize, string searchingString, int categoryId, int type, string sortBy = null, bool sortDescending = false)
         {
             // Ordering newest first lets a later First() pick the most recent income date for an
-            // ingredient.
+            // ingredient, both in the projection and when sorting by the last income.
             var incomeQuery = _dbContext.IncomeItems.Where(t => t.Income.IncomeStatus != IncomeStatus.Canceled)
                 .OrderByDescending(t => t.Income.Created);
 
@@ -62,7 +64,57 @@
                 ingredientsQuery = ingredientsQuery.Where(f => f.IngredientType == relatedType);
             }
 
-            var baseIngredientsQuery = ingredientsQuery.Select(x => new IngredientDto
+            // sortBy picks the primary key of the page order. Ties are broken by Title and then
+            // by Id, so an ingredient never moves between pages of the same request shape.
+            var sortKey = sortBy?.Trim().ToLowerInvariant();
+            var sortsByTitle = true;
+
+            var orderedIngredientsQuery = sortDescending
+                ? ingredientsQuery.OrderByDescending(x => x.Title)
+                : ingredientsQuery.OrderBy(x => x.Title);
+
+            if (sortKey == "stock")
+            {
+                sortsByTitle = false;
+                orderedIngredientsQuery = sortDescending
+                    ? ingredientsQuery.OrderByDescending(x => x.IngredientWarehouses.Sum(iw => iw.Count))
+                    : ingredientsQuery.OrderBy(x => x.IngredientWarehouses.Sum(iw => iw.Count));
+            }
+            else if (sortKey == "selfprice")
+            {
+                sortsByTitle = false;
+                orderedIngredientsQuery = sortDescending
+                    ? ingredientsQuery.OrderByDescending(x => x.AverageSelfPrice)
+                    : ingredientsQuery.OrderBy(x => x.AverageSelfPrice);
+            }
+            else if (sortKey == "limit")
+            {
+                sortsByTitle = false;
+                orderedIngredientsQuery = sortDescending
+                    ? ingredientsQuery.OrderByDescending(x => x.MinRemainderLimit)
+                    : ingredientsQuery.OrderBy(x => x.MinRemainderLimit);
+            }
+            else if (sortKey == "lastincome")
+            {
+                sortsByTitle = false;
+
+                // Ingredients that were never received have no date; they go last in both
+                // directions instead of wherever the database places nulls.
+                var withIncomeFirst = ingredientsQuery.OrderByDescending(x => incomeQuery.Any(f => f.IngredientId == x.Id));
+
+                orderedIngredientsQuery = sortDescending
+                    ? withIncomeFirst.ThenByDescending(x => incomeQuery.Where(f => f.IngredientId == x.Id).Select(t => t.Income.Created).FirstOrDefault())
+                    : withIncomeFirst.ThenBy(x => incomeQuery.Where(f => f.IngredientId == x.Id).Select(t => t.Income.Created).FirstOrDefault());
+            }
+
+            if (!sortsByTitle)
+            {
+                orderedIngredientsQuery = orderedIngredientsQuery.ThenBy(x => x.Title);
+            }
+
+            orderedIngredientsQuery = orderedIngredientsQuery.ThenBy(x => x.Id);
+
+            var baseIngredientsQuery = orderedIngredientsQuery.Select(x => new IngredientDto
             {
                 Title = x.Title,
                 Id = x.Id,
@@ -112,9 +164,10 @@
             // matches, not the page size.
             fullResult.ItemsCount = await ingredientsQuery.CountAsync();
 
-            // Sorting by Title keeps pages in a fixed order. For example, currentPage 3 with
-            // pageSize 20 skips 40 rows and takes the next 20.
-            fullResult.Items = await baseIngredientsQuery.OrderBy(f => f.Title)
+            // The order set on orderedIngredientsQuery ends with Id, so pages stay fixed for a
+            // given sortBy. For example, currentPage 3 with pageSize 20 skips 40 rows and takes
+            // the next 20.
+            fullResult.Items = await baseIngredientsQuery
                 .Skip((currentPage - 1) * pageSize)
                 .Take(pageSize)
                 .AsNoTracking()
